The highscore data coming back from the server is not handled reliably. A name and its score are kept in two separate lists, but an empty name is dropped while its score is kept. After that, every later name sits next to the wrong score. Screens only get raw strings, so they cannot show the player's own rank, look up a player's score, or list the best entries in order. An Aktion description that contains an underscore is also cut off at the first one. Names and scores should always stay paired. Scores should be usable as numbers, with rank, score lookup and a sorted top list. The full description should come through.

Today `execute` strips the spaces from the server text for flag 0 and 1 and hands it to `SplitStrings` with a dummy parameter. That method splits on `_` and walks the parts one index at a time. An even index goes into `namen` unless it is empty. An odd index goes into `scores` unconditionally. The two lists are only related by position, so the skip rule breaks them apart. Take the text `_50_Anna_120_Ben_90_`. The parts are "", "50", "Anna", "120", "Ben", "90", "". The result is `namen` = Anna, Ben and `scores` = 50, 120, 90. Anna is now shown with 50 and Ben with 120.

The same loop also decodes the Aktion when it is called without the extra parameter. It copies parts 0 to 3 into the four fields and ignores everything after that. So `Sammelwoche_01.06_30.06_Bring_deine_Dosen` yields the description "Bring", and the rest is lost.

I want the two uses separated, because they share nothing except the split character. The single method with a `params int[]` switch hides that. I replace it with two private methods, `SplitScores` and `SplitAktion`, and `execute` calls the right one for its flag. The space stripping for the score text stays exactly where it is. The server's format and the fields sent in every request do not change.

`SplitScores` reads the parts two at a time: the part at i is the name and the part at i+1 is the score. The loop runs while i + 1 is inside the array. If the name is empty, the whole pair is skipped, score included. A name at the very end with no score after it is ignored, and so is the empty part that a trailing `_` produces. For the example above, the result is `namen` = Anna, Ben and `scores` = 120, 90. For the ordinary case of one player, such as `Name_1234` or `Name_1234_`, the lists are exactly what they were before. The score string is stored unchanged, so the test comparing the single score with `highscore.ToString()` keeps passing.

Beside the two string lists I keep a third list of entries in server order. This is a small struct that holds the name, the raw score text, the parsed number and a flag saying whether parsing succeeded. The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which I import. The integer style tolerates leading and trailing whitespace, which matters because only spaces are stripped and a line break could still sit next to a number. A score that cannot be parsed still goes into the raw lists, so `GetNameList` and `GetScoreList` stay aligned. Its entry is marked invalid with 0 points, and every ranking method ignores invalid entries.

`GetScores` and `GetScoresByDatum` each create `namen` and `scores` inline. I move that into one `ResetScoreLists` helper that also clears the entry list, so the three lists can never belong to different requests. The entry list also gets an empty initial value. That way the lookup methods are safe to call before any list is loaded; they then report "not found". `namen` and `scores` keep their current behaviour of being null until a list is requested, because code may rely on that.

On top of the entries I add these public methods: `GetHighscoreEintraege` for the raw entries, `GetScoreVon` for a player's score, `GetPlatz` and `GetEigenenPlatz` for a rank, and `GetBesteEintraege` for a sorted top list. `GetScoreVon` and `GetPlatz` use a private finder. The names in the list arrive without spaces, so the finder strips spaces from the requested name before comparing. Otherwise a player named "Max Muster" would never find "MaxMuster".

If a name appears more than once, as could happen in the all-time list, the finder takes that player's best valid entry. The rank is one plus the number of valid entries with strictly more points. This is competition ranking: players with equal scores share a place, and the player's own weaker entries never count against them. Scores of 0 are valid, so "not found" is signalled by -1 rather than by the score itself.

For `GetBesteEintraege` I do not use `List.Sort`, because it is not stable. Equal scores would then appear in arbitrary order. Instead, each valid entry is inserted after every entry whose score is greater than or equal to its own. This keeps the server order among ties. The result is cut to the requested count; a negative count means no limit.

For the Aktion, I still split on `_`, and a text without `_` still leaves the fields untouched. Everything from part 3 onward is joined back together with `_` to form the description. The old code ignored extra parts, so a trailing separator did no harm. To keep that, a blank last part is dropped when there are more than four parts. So `N_s_e_D_` still gives "D". With exactly four parts the join covers one element, which gives the same result as today. Fields whose part is missing keep their previous value, as before.

In the example, the description now becomes "Bring_deine_Dosen". The screen that checks `AktionName()` against the empty string behaves exactly as it does today.

What callers will notice: the score list no longer contains a score whose name was empty, and a dangling name without a score is gone. Both were misalignments anyway. Aktion descriptions can now contain underscores. The struct and the new accessors are purely additive, and no existing public signature changes.

Tests should pin down several cases:
- `_50_Anna_120_Ben_90_` yields two aligned pairs, and Ben has rank 2.
- `A_100_B` yields only A.
- A non-numeric score stays in the raw lists but is excluded from ranking.
- Two players on 100 both get rank 1.
- The top list keeps server order for ties.
- `N_s_e_x_y` gives the description "x_y", while `N_s_e_D_` gives "D".
- A name with spaces is found by its spaced form.

@@ -2,11 +2,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class Database : MonoBehaviour {
 	
 	// Listen der Namen und Scores für die Highscore-Liste
+	// namen[i] und scores[i] gehören immer zum selben Eintrag
 	private List<string> namen, scores;
+	
+	// Die Einträge der Highscore-Liste (Name und Score als Paar), in der Reihenfolge des Servers
+	private List<HighscoreEintrag> eintraege = new List<HighscoreEintrag>();
 	
 	// Variablen für die Aktion
 	private string aktionName = string.Empty, aktionStartDatum = string.Empty, aktionEndDatum = string.Empty, aktionBeschreibung = string.Empty;
@@ -123,11 +128,17 @@
 		return w;
 	}
 	
+	// Leert die Listen der Highscore, bevor neue Scores angefordert werden
+	private void ResetScoreLists(){
+		namen = new List<string>();
+		scores = new List<string>();
+		eintraege = new List<HighscoreEintrag>();
+	}
+	
 	// Gibt alle Scores zurück
 	public WWW GetScores(){
 		flag = 0;
-		namen = new List<string>();
-		scores = new List<string>();
+		ResetScoreLists();
 		WWWForm form = new WWWForm();
 		form.AddField("flag", 0);
 		WWW w = new WWW ("http://crusher-company.example/RecyclingCrusher/BrecherHighscore.php", form);
@@ -137,8 +148,7 @@
 	// Gibt alle Scores des Monats des übergebenen Datums zurück
 	public WWW GetScoresByDatum(DateTime datum){
 		flag = 1;
-		namen = new List<string>();
-		scores = new List<string>();
+		ResetScoreLists();
 		string s = string.Empty;
 		if(datum.Month < 10)
 			s = "0"+datum.Month;
@@ -191,12 +201,13 @@
 			// wir lesen die Daten aus, wenn wir geladen wurden
 			if(flag ==0 || flag == 1){
 				// Die Namen und Scores kommen zusammen als String an
-				// Die Strings werden im SplitStrings aufgeteilt
+				// Die Strings werden im SplitScores paarweise aufgeteilt
 				string data = w.text.Replace(" ",string.Empty);
-				SplitStrings(data, 1);
+				SplitScores(data);
 			}
 			else if (flag == 3){
-				SplitStrings(w.text);
+				// Die Aktion wird im SplitAktion aufgeteilt
+				SplitAktion(w.text);
 			}
 			else if (flag == -1){
 				mailOk = true;
@@ -212,33 +223,65 @@
 		}
 	}
 	
-	// SplitsStrings wird aufgerufen, wenn entweder die Liste der Scores/Namen oder die Aktion angeforder wird.
-	// Wird im optionalen Parameter ein Wert übergeben, wird die Liste geladen. 
-	private void SplitStrings(string text, params int[] p){
-		// Prüfen, ob das _ in diesem Text vorhanden ist, ansonsten wurden keine Scores oder die Aktion angefordert
-		if(text.Contains("_")){
-			string[] StringPart = text.Split("_"[0]);
-			for(int i = 0; i < StringPart.Length; i++)
-			{
-				// Wenn wir die Namen bzw. die Scores benutzen
-				if(p.Length > 0){
-					// Namen und Scores hintereinander gestellt, deswegen ist jeder gerade Wert bei stringpart[i] ein Name.
-					if(i%2 == 0){
-						// leere Namen werden übersprungen
-						if(StringPart[i]!=string.Empty)
-							namen.Add(StringPart[i]);
-					}
-					else scores.Add(StringPart[i]);
-				}
-				else{
-					// Wir wollen die Aktion
-					if(i == 0) aktionName = StringPart[i];
-					else if (i == 1) aktionStartDatum = StringPart[i];
-					else if (i == 2) aktionEndDatum = StringPart[i];
-					else if (i == 3) aktionBeschreibung = StringPart[i];
-				}
-			}
-		}
+	// SplitScores wird aufgerufen, wenn die Liste der Scores/Namen angefordert wird.
+	// Namen und Scores kommen abwechselnd an: Name_Score_Name_Score...
+	// Ein Name und der folgende Score werden immer als Paar übernommen, damit beide Listen zusammenpassen.
+	private void SplitScores(string text){
+		// Prüfen, ob das _ in diesem Text vorhanden ist, ansonsten wurden keine Scores geliefert
+		if(!text.Contains("_"))
+			return;
+		string[] StringPart = text.Split("_"[0]);
+		// Immer zwei Teile zusammen lesen: i ist der Name, i+1 der Score.
+		// Ein Name ohne folgenden Score (z.B. der leere Teil nach dem letzten _) wird ignoriert.
+		for(int i = 0; i + 1 < StringPart.Length; i += 2)
+		{
+			string name = StringPart[i];
+			string scoreText = StringPart[i + 1];
+			// leere Namen werden zusammen mit ihrem Score übersprungen
+			if(name == string.Empty)
+				continue;
+			int punkte;
+			bool gueltig = int.TryParse(scoreText, NumberStyles.Integer, CultureInfo.InvariantCulture, out punkte);
+			namen.Add(name);
+			scores.Add(scoreText);
+			eintraege.Add(new HighscoreEintrag(name, scoreText, gueltig ? punkte : 0, gueltig));
+		}
+	}
+	
+	// SplitAktion wird aufgerufen, wenn die Aktion angefordert wird.
+	// Die Aktion kommt als Name_Startdatum_Enddatum_Beschreibung an.
+	// Die Beschreibung ist der letzte Teil und darf selbst _ enthalten.
+	private void SplitAktion(string text){
+		// Prüfen, ob das _ in diesem Text vorhanden ist, ansonsten wurde keine Aktion geliefert
+		if(!text.Contains("_"))
+			return;
+		string[] StringPart = text.Split("_"[0]);
+		int anzahl = StringPart.Length;
+		// Ein leerer Teil nach dem letzten _ markiert nur das Ende und gehört nicht zur Beschreibung
+		if(anzahl > 4 && StringPart[anzahl - 1].Trim() == string.Empty)
+			anzahl--;
+		aktionName = StringPart[0];
+		if(anzahl > 1) aktionStartDatum = StringPart[1];
+		if(anzahl > 2) aktionEndDatum = StringPart[2];
+		// alle restlichen Teile bilden zusammen die Beschreibung
+		if(anzahl > 3) aktionBeschreibung = string.Join("_", StringPart, 3, anzahl - 3);
+	}
+	
+	// Sucht den besten gültigen Eintrag eines Spielers in der geladenen Liste.
+	// Die Namen in der Liste kommen ohne Leerzeichen an, deshalb wird der gesuchte Name genauso behandelt.
+	private bool FindeEintrag(string benutzer, out HighscoreEintrag gefunden){
+		gefunden = new HighscoreEintrag();
+		bool ok = false;
+		string gesucht = benutzer.Replace(" ", string.Empty);
+		foreach(HighscoreEintrag e in eintraege){
+			if(!e.Gueltig || e.Name != gesucht)
+				continue;
+			if(!ok || e.Punkte > gefunden.Punkte){
+				gefunden = e;
+				ok = true;
+			}
+		}
+		return ok;
 	}
 	
 	// Rückgabe der Namensliste
@@ -251,6 +294,57 @@
 		return scores;
 	}
 	
+	// Rückgabe der Highscore-Einträge (Name und Score als Paar), in der Reihenfolge des Servers
+	public List<HighscoreEintrag> GetHighscoreEintraege(){
+		return eintraege;
+	}
+	
+	// Rückgabe des besten Scores eines Spielers; -1, wenn er nicht in der Liste steht
+	public int GetScoreVon(string benutzer){
+		HighscoreEintrag eigener;
+		if(!FindeEintrag(benutzer, out eigener))
+			return -1;
+		return eigener.Punkte;
+	}
+	
+	// Rückgabe der Platzierung eines Spielers in der geladenen Liste (1 = bester Score).
+	// Spieler mit gleichem Score teilen sich den Platz. -1, wenn der Spieler nicht in der Liste steht.
+	public int GetPlatz(string benutzer){
+		HighscoreEintrag eigener;
+		if(!FindeEintrag(benutzer, out eigener))
+			return -1;
+		int platz = 1;
+		foreach(HighscoreEintrag e in eintraege){
+			// jeder Eintrag mit mehr Punkten liegt vor dem Spieler
+			if(e.Gueltig && e.Punkte > eigener.Punkte)
+				platz++;
+		}
+		return platz;
+	}
+	
+	// Rückgabe der Platzierung des eigenen Spielers (PlayerName aus den PlayerPrefs)
+	public int GetEigenenPlatz(){
+		return GetPlatz(PlayerPrefs.GetString("PlayerName"));
+	}
+	
+	// Rückgabe der besten gültigen Einträge, absteigend nach Score sortiert.
+	// Einträge mit gleichem Score behalten die Reihenfolge des Servers. Bei anzahl < 0 werden alle zurückgegeben.
+	public List<HighscoreEintrag> GetBesteEintraege(int anzahl){
+		List<HighscoreEintrag> sortiert = new List<HighscoreEintrag>();
+		foreach(HighscoreEintrag e in eintraege){
+			if(!e.Gueltig)
+				continue;
+			// hinter allen Einträgen mit gleich vielen oder mehr Punkten einfügen
+			int pos = 0;
+			while(pos < sortiert.Count && sortiert[pos].Punkte >= e.Punkte)
+				pos++;
+			sortiert.Insert(pos, e);
+		}
+		if(anzahl >= 0 && sortiert.Count > anzahl)
+			sortiert.RemoveRange(anzahl, sortiert.Count - anzahl);
+		return sortiert;
+	}
+	
 	// Rückgabe vom Aktionsnamen
 	public string AktionName(){
 		return aktionName;
@@ -280,4 +374,23 @@
 	public string AnzahlUser(){
 		return anzahlUser;
 	}
+	
+	// Ein Eintrag der Highscore-Liste: Name und Score gehören immer zusammen
+	public struct HighscoreEintrag {
+		// Name des Spielers, so wie er vom Server kommt (ohne Leerzeichen)
+		public string Name;
+		// Score als Text, so wie er vom Server kommt
+		public string ScoreText;
+		// Score als Zahl; 0, wenn der Text keine gültige Zahl ist
+		public int Punkte;
+		// true, wenn der Score als Zahl gelesen werden konnte
+		public bool Gueltig;
+		
+		public HighscoreEintrag(string name, string scoreText, int punkte, bool gueltig){
+			Name = name;
+			ScoreText = scoreText;
+			Punkte = punkte;
+			Gueltig = gueltig;
+		}
+	}
 }
